Forum controller: give the topic, reply and view counters a way to change after the forum is created

The three counters on a forum (topics, views and replies) can only be written when the forum is inserted. Editing a forum deliberately leaves them alone, and nothing else in the controller touches them. Nothing in the controller can count a view, record a new or removed topic or reply, or correct counters that have drifted. The controller should support all three. Increments must happen in the database so that simultaneous requests are not lost, and other columns must stay untouched. Existing insert, update, delete and load behaviour must not change.

The controller maps a forum to one row of FORUM_Forum and has six operations: Insert, Update, Delete, Converting, Load and LoadTable. The row carries three counters, TotalTopic, TotalView and TotalReply. INSERT_FORUM_FORUM writes them from whatever the passed ForumInfo holds. UPDATE_FORUM_FORUM sets only ForumName, CategoryID, Description and OrderIndex. The comment on it says this is so that editing never resets the counters "that the topic and reply code maintain". That comment assumes something the controller does not supply. After the insert, no statement in this class writes any counter.

A caller that wants to count a page view has one route through this class: Load the forum, bump TotalView on the object, and write it back. Write-back does not work, because Update ignores the counters. The only other writer is Insert, which would fail on the existing key. So the counters are frozen at their insert values unless some other code runs its own SQL against FORUM_Forum. That scatters knowledge of this table's columns outside the class whose job is to own them.

Even if Update did write the counters, a read-modify-write through Load and Update would be wrong for counters. Two requests that load a forum with TotalView 41 at the same moment would both write 42, and one view would be lost. The same holds for topics and replies when two people post at once. The increment has to happen inside the statement, as TotalView = TotalView + 1, so the database serialises it.

So I am adding three statements and three public methods. IncreaseView(ForumID) runs an UPDATE that adds one to TotalView for that key. AdjustCounters(ForumID, topicDelta, replyDelta) adds the two deltas to TotalTopic and TotalReply in one statement. A new topic passes (1, 0), a new reply (0, 1), and removing a topic that had three replies passes (-1, -3). SetCounters(ForumID, totalTopic, totalView, totalReply) overwrites all three with absolute values, for the case where the stored numbers have drifted and someone has recounted them. Each method returns the row count from DataFactory.Execute, like Update and Delete. A result of 0 means no forum had that key, which matches what Update and Delete already say about a missing key.

I considered widening UPDATE_FORUM_FORUM to include the counters. That would break the promise in its own comment. An edit form that loads a forum, changes the name and saves it would then write back counters that may have moved since the load. The separation that Update keeps is correct, so the counters get their own statements instead.

I also considered one generic method taking three deltas, views included. Views change far more often than topics or replies, almost always by exactly one and on their own. A dedicated IncreaseView keeps the hot path to a single parameter. AdjustCounters then covers the two counters that change together when content is added or removed. Passing a delta of zero for one of them is harmless: the column is simply set to itself.

Parameter binding needs care. Every existing statement uses each named parameter exactly once. Update adds its parameters in the same order as they appear in the SQL text, with @ForumID last for the WHERE clause. DataFactory's provider may bind by position rather than by name; that still has to be checked. So the new statements also use each parameter once, and the methods add them in text order: @TopicDelta, @ReplyDelta, then @ForumID for AdjustCounters, and @TotalTopic, @TotalView, @TotalReply, then @ForumID for SetCounters. For the same reason I do not put a guard in the SQL that would need a delta twice, such as a WHERE clause rejecting results below zero. I also avoid CASE, because the dialect behind DataFactory is not something this class should assume.

That leaves negative counters as an edge case. AdjustCounters with (-1, 0) on a forum whose TotalTopic is already 0 stores -1, and the method does not prevent it. The delta is relative and the controller never reads the row first, so it cannot know the current value without reintroducing the race. I document on AdjustCounters that callers pass negative deltas only for content that was actually counted. SetCounters is the repair path when numbers go wrong. SetCounters takes absolute values, so it can and does reject negatives. It throws ArgumentOutOfRangeException naming the offending argument, inside the usual try/catch, which rethrows it like any other error in this class.

IncreaseView and AdjustCounters need no argument checks beyond what Delete does. A null or unknown ForumID just matches no row and returns 0, exactly as Delete behaves today with the same single @ForumID parameter.

Examples. Take a forum "f1" stored with TotalTopic 5, TotalView 41 and TotalReply 12. Today, a caller who loads it, sets TotalView to 42 and calls Update gets a return of 1. The row still holds 41, because UPDATE_FORUM_FORUM never mentions TotalView. With the new code, IncreaseView("f1") returns 1 and the row holds 42. AdjustCounters("f1", 1, 0) after a new topic returns 1 and leaves TotalTopic 6 and TotalReply 12. AdjustCounters("f1", -1, -3) after that topic and its three replies are deleted returns 1 and leaves 5 and 9. SetCounters("f1", 5, 41, 9) writes those values verbatim. SetCounters("f1", -1, 0, 0) throws ArgumentOutOfRangeException for totalTopic and writes nothing. IncreaseView("nope") returns 0 and writes nothing.

Nothing existing changes behaviour. Insert, Update, Delete, Converting, Load and LoadTable keep their SQL, parameters, return values and exceptions. The new methods only add to the public surface, so the edit page's Load, Update and Delete calls, the new-forum page's Insert and the breadcrumb's Load all compile and behave as before. All new methods follow the file's pattern: a ret initialised to 0, the work inside try, catch and rethrow, then return ret.

Some comments have to change. The header paragraph describes only Insert, Update, Delete, Load and LoadTable, so it gains a sentence about the counter methods. The comment on UPDATE_FORUM_FORUM says the counters are maintained by "the topic and reply code"; that now happens through the counter methods of this class, which the topic and reply code is expected to call. The comment on INSERT_FORUM_FORUM stays true, but I add that SetCounters can correct the starting values afterwards, since that is the obvious follow-up question. The new constants get one shared summary explaining that they touch only counter columns and why each parameter appears once, in binding order.

A test should pin these points down. IncreaseView raises TotalView by exactly one and leaves ForumName, CategoryID, Description, OrderIndex, TotalTopic and TotalReply unchanged. AdjustCounters with mixed-sign deltas moves both counters by those amounts and leaves TotalView alone. SetCounters overwrites all three values and rejects each negative argument without touching the row. All three return 0 for an unknown key. One more check: running Update on a forum after IncreaseView must still leave TotalView at the increased value, which confirms the two paths stay independent.

@@ -2,7 +2,9 @@
  * Maps forum records between ForumInfo objects and the FORUM_Forum table through DataFactory,
  * using the parameterized SQL constants below. Insert, Update and Delete bind the object's fields
  * or the key to named parameters and return the affected row count. Load fetches one row by key
- * and hands it to Converting, while LoadTable returns the raw table. Every method rethrows any
+ * and hands it to Converting, while LoadTable returns the raw table. The counter columns are
+ * changed only through IncreaseView, AdjustCounters and SetCounters, which update them inside the
+ * database so concurrent requests do not overwrite each other. Every method rethrows any
  * exception it catches, so callers see database errors directly.
  */
 using System;
@@ -19,19 +21,31 @@
 		#region SQL constants
 		/// <summary>
 		/// Writes all eight columns, including ForumID, so the key comes from the caller and the
-		/// three counters start at whatever values the passed object holds.
+		/// three counters start at whatever values the passed object holds; SetCounters can
+		/// correct them afterwards.
 		/// </summary>
 		private const string INSERT_FORUM_FORUM = "INSERT INTO FORUM_Forum (ForumID, ForumName, CategoryID, Description, OrderIndex, TotalTopic, TotalView, TotalReply) " +
 			" VALUES (@ForumID, @ForumName, @CategoryID, @Description, @OrderIndex, @TotalTopic, @TotalView, @TotalReply)"; 
 		/// <summary>
 		/// Leaves TotalTopic, TotalView and TotalReply untouched, so editing the name, category,
-		/// description or order never resets the counters that the topic and reply code maintain.
+		/// description or order never resets the counters, which change only through
+		/// IncreaseView, AdjustCounters and SetCounters.
 		/// </summary>
 		private const string UPDATE_FORUM_FORUM = "UPDATE FORUM_Forum SET  ForumName = @ForumName,  CategoryID = @CategoryID,  Description = @Description,  OrderIndex = @OrderIndex " +
 			" WHERE (ForumID = @ForumID)"; 
 		private const string DELETE_FORUM_FORUM = "DELETE FROM FORUM_Forum WHERE (ForumID = @ForumID)"; 
 		private const string LOAD_FORUM_FORUM = "SELECT * FROM FORUM_Forum WHERE (ForumID = @ForumID)"; 
 		private const string LOAD_LIST_FORUM_FORUM = "SELECT * FROM FORUM_Forum"; 
+		/// <summary>
+		/// Counter statements. Each touches only the counter columns of one forum and computes
+		/// increments in the database; every parameter appears once, in the order it is bound.
+		/// </summary>
+		private const string INCREASE_VIEW_FORUM_FORUM = "UPDATE FORUM_Forum SET  TotalView = TotalView + 1 " +
+			" WHERE (ForumID = @ForumID)"; 
+		private const string ADJUST_COUNTERS_FORUM_FORUM = "UPDATE FORUM_Forum SET  TotalTopic = TotalTopic + @TopicDelta,  TotalReply = TotalReply + @ReplyDelta " +
+			" WHERE (ForumID = @ForumID)"; 
+		private const string SET_COUNTERS_FORUM_FORUM = "UPDATE FORUM_Forum SET  TotalTopic = @TotalTopic,  TotalView = @TotalView,  TotalReply = @TotalReply " +
+			" WHERE (ForumID = @ForumID)"; 
 		#endregion
 		#region Public Methods
 		/// <summary>
@@ -108,6 +122,26 @@
 		}
 
 		/// <summary>
+		/// Add one to TotalView of the FORUM_Forum. Returns the number of rows affected.
+		/// </summary>
+		public int IncreaseView(string ForumID)
+		{
+			int ret = 0;
+			try
+			{
+				// The increment happens in the database, so two requests viewing the forum at
+				// once are both counted. A result of 0 means no forum had that key.
+				DataParameter dbParam = new DataParameter("@ForumID",ForumID);
+				ret = DataFactory.Execute(INCREASE_VIEW_FORUM_FORUM, dbParam);
+			}
+			catch(Exception ex)
+			{
+				throw ex;
+			}
+			return ret;
+		}
+
+		/// <summary>
 		/// Converting from DataRow to ForumInfo
 		/// </summary>
 		/// <param name="drFORUM_Forum">DataRow in the entity table.</param>
@@ -161,6 +195,31 @@
 		}		
 				
 		/// <summary>
+		/// Add topicDelta to TotalTopic and replyDelta to TotalReply of the FORUM_Forum.
+		/// Pass negative deltas only for topics or replies that were counted before, since
+		/// the result is not checked against zero. Returns the number of rows affected.
+		/// </summary>
+		public int AdjustCounters(string ForumID, int topicDelta, int replyDelta)
+		{
+			int ret = 0;
+			try
+			{
+				// Bound in the order the placeholders appear in ADJUST_COUNTERS_FORUM_FORUM,
+				// with ForumID last for the WHERE clause. A result of 0 means no forum had that key.
+				DataParameter[] dbParams = new DataParameter[3];
+				dbParams[0] = new DataParameter("@TopicDelta", topicDelta);
+				dbParams[1] = new DataParameter("@ReplyDelta", replyDelta);
+				dbParams[2] = new DataParameter("@ForumID", ForumID);
+				ret = DataFactory.Execute(ADJUST_COUNTERS_FORUM_FORUM, dbParams);
+			}
+			catch(Exception ex)
+			{
+				throw ex;
+			}
+			return ret;
+		}
+
+		/// <summary>
 		/// List all the FORUM_Forum. Returns DataTable.
 		/// </summary>
 		public DataTable LoadTable()
@@ -177,6 +236,37 @@
 			}						
 			return dt;	
 		}				
+
+		/// <summary>
+		/// Overwrite TotalTopic, TotalView and TotalReply of the FORUM_Forum with recounted
+		/// values. Returns the number of rows affected.
+		/// </summary>
+		public int SetCounters(string ForumID, int totalTopic, int totalView, int totalReply)
+		{
+			int ret = 0;
+			try
+			{
+				// Counters are never negative; reject such values before touching the row.
+				if(totalTopic < 0)
+					throw new ArgumentOutOfRangeException("totalTopic");
+				if(totalView < 0)
+					throw new ArgumentOutOfRangeException("totalView");
+				if(totalReply < 0)
+					throw new ArgumentOutOfRangeException("totalReply");
+
+				DataParameter[] dbParams = new DataParameter[4];
+				dbParams[0] = new DataParameter("@TotalTopic", totalTopic);
+				dbParams[1] = new DataParameter("@TotalView", totalView);
+				dbParams[2] = new DataParameter("@TotalReply", totalReply);
+				dbParams[3] = new DataParameter("@ForumID", ForumID);
+				ret = DataFactory.Execute(SET_COUNTERS_FORUM_FORUM, dbParams);
+			}
+			catch(Exception ex)
+			{
+				throw ex;
+			}
+			return ret;
+		}
 		#endregion
 	}
 }
